Value labels along a cell's horizontal span are drawn even when their slots are narrower than the text, so neighbouring labels can run into each other and become unreadable. Callers of RenderItems should be able to ask for a minimum horizontal gap between labels. A label that would come closer than that to the last one drawn is then left out, while its tick marks stay. This covers labels at 0 and ±90 degrees. Slanted labels, group labels and Depth-oriented cells are unaffected. Callers that ask for nothing must get exactly today's output.

RenderItems walks the slots and, once a label's text is ready, chooses only how to draw it. A style angle of 0, 90 or -90 takes the first branch, and anything else goes to DrawAngledText at slotCenter. Neither choice considers what has already been placed. The only positions remembered between slots are lastBorderX and lastRowX, which by their names belong to the marks. When the slots are narrow compared with the text, two neighbouring labels therefore share the same pixels.

What is missing is a record of the last label and a comparison against it. I keep two more values next to lastBorderX and lastRowX: the centre of the last label that claimed room and its width. A straight label fits when the distance between the two centres is at least half the sum of both widths plus the requested gap. Negative infinity as the starting centre makes the first distance infinite, so the first label passes for any finite gap without a separate flag.

Take centres at 0, 30, 60 and 90, with every label 40 wide. Today all four are drawn, and the first covers -20 to 20 while the second covers 10 to 50, so they collide over 10 units. With a gap of 4 the required distance is 44. The label at 0 is drawn, the one at 30 is only 30 away and is left out, the one at 60 is 60 away and is drawn, and the one at 90 is again 30 away and is left out. With centres at 0 and 100 and the same widths, both are drawn, as they are today.

I considered working out a larger label interval before the loop. That would need every text measured up front, and one long label would thin out the whole row, including stretches where short labels fit well. Comparing with the last drawn label adapts to each text. The price is that the earliest label always wins, so the final one on the span may be the one that disappears. I accept that for a small option. Checking only the last drawn label is enough, because the centres advance in one direction and that label already clears the ones before it.

The width has to match what ends up on screen. An earlier measurement in the loop may have been taken at a different angle from the one that picks the branch, so I measure again inside labelRect with the angle the style holds at this point. That costs one extra afsm call per straight label, and only when a gap is requested. Slanted labels stay out of the check: their bounding boxes can overlap while the text itself stays readable, so a width comparison would drop too many. An empty text claims no room, since otherwise an invisible label could push out a visible one.

The option is a nullable float at the end of the parameter list, defaulting to null. Existing calls to RenderItems still compile, and without a gap drawLabel stays true, so the branches are chosen exactly as before. A plain number would need a magic value for "off", because 0 is a sensible request: labels may touch but not overlap. Other files call RenderBorder, MeasureCellSize and GetPeriodStart on this struct, and none of those signatures changes.

The fallback branch needs care. If it stayed a bare else, a straight label with no room would fall through and be drawn by DrawAngledText instead of being left out. It therefore has to ask explicitly for a label that is not straight. I do not leave the slot early with continue, because the header describes the border and row marks as part of the same walk, and a skipped label must not take its marks with it.

Tests should pin the four-label example, and the same positions walked from the right, where 90 and 30 survive because the distance is absolute. They should cover a distance of exactly 44, which still draws, and an empty text between two labels. A slanted style with a gap should draw every label it draws now, and a call without the argument should produce the same drawing calls as today. Finally, the number of border and row marks should be equal with and without a gap.

@@ -3,7 +3,8 @@
  * returns early on bounds that MathHelper.adux flags, and hands Depth-oriented cells to CountRows.
  * Otherwise it passes the baseline to afxi, picks a label row from placement mode cell.aqmo, and
  * splits bounds.Width into equal slots. It then walks the slots, drawing value labels and calling
- * RenderBorder and RenderRow at group boundaries, and finally hands grouped items to
+ * RenderBorder and RenderRow at group boundaries. A caller may ask for a minimum gap between value
+ * labels, in which case labels without room are left out. It finally hands grouped items to
  * LayoutItemColumns. RenderBorder picks the vertical segments to emit at each boundary from the
  * edge kind, the side flag and the resolved style.
  */
@@ -13,8 +14,12 @@
 
 internal partial struct CellTextRenderer
 {
+    // minLabelGap is the smallest horizontal distance allowed between two value labels drawn at 0 or
+    // ±90. A label that would come closer to the last drawn one is left out, but its marks are still
+    // drawn. Null draws every label. Slanted labels, group labels and cells handed to CountRows
+    // ignore it.
     internal static void RenderItems(RenderContext context, CellContext2 cell, bool above, float lineY,
-        Rectangle bounds, int itemCount, bool groupFlag)
+        Rectangle bounds, int itemCount, bool groupFlag, float? minLabelGap = null)
     {
         if (MathHelper.adux(bounds))
         {
@@ -142,6 +147,10 @@
         SizeF cellSize = new SizeF(cell.aqmk, cell.aqmj);
         float lastBorderX = -1f;
         float lastRowX = -1f;
+        // Center and width of the last label that claimed room. The infinite start value lets the
+        // first label pass for any finite gap.
+        float lastLabelCenter = float.NegativeInfinity;
+        float lastLabelWidth = 0f;
         for (int index = 0; index < count; index++)
         {
             // Example: width 300 and 4 items without the flags gives divisions 3 and step 100. At
@@ -226,9 +235,27 @@
 
                 // Values of 0 and ±90 go through DrawTrimmedText with a rectangle; any other value
                 // goes to DrawAngledText anchored at the slot center and anchorY.
-                if (style.__nef2d127de37b942baad06145() == 0
+                bool isStraight = style.__nef2d127de37b942baad06145() == 0
                     || style.__nef2d127de37b942baad06145() == 90
-                    || style.__nef2d127de37b942baad06145() == -90)
+                    || style.__nef2d127de37b942baad06145() == -90;
+                bool drawLabel = true;
+                // An empty text claims no room, so it never pushes out a visible label.
+                if (isStraight && minLabelGap.HasValue && !string.IsNullOrEmpty(text))
+                {
+                    // Measured at the angle used for drawing. For example, two labels 40 wide with
+                    // a gap of 4 need centers at least 44 apart.
+                    Size drawnSize = TextMeasurer2.afsm(context, text, style.__nef2d127de37b942baad06145(),
+                        style.__n19581e27de7ced00ff1ce50b(), labelRect.Size, Alignment4.Center, Alignment4.Center);
+                    float neededDistance = (drawnSize.Width + lastLabelWidth) / 2f + minLabelGap.Value;
+                    drawLabel = Math.Abs(slotCenter - lastLabelCenter) >= neededDistance;
+                    if (drawLabel)
+                    {
+                        lastLabelCenter = slotCenter;
+                        lastLabelWidth = drawnSize.Width;
+                    }
+                }
+
+                if (isStraight && drawLabel)
                 {
                     Alignment4 horizontalAlign = Alignment4.Center;
                     Alignment4 verticalAlign = Alignment4.Center;
@@ -260,7 +287,7 @@
                             style.__n19581e27de7ced00ff1ce50b(), textColor, horizontalAlign, verticalAlign);
                     }
                 }
-                else
+                else if (!isStraight)
                 {
                     DrawAngledText(area.__n5feceb66ffc86f38d952786c(), text, new PointF(slotCenter, anchorY),
                         new SizeF(cell.aqmk, labelHeight), style.__nef2d127de37b942baad06145(),
